When these conversion tests fail, they often say little about why. A missing scene shows up as a bare "Sequence contains no matching element". A missing export shows up as a file-not-found from the read. A failed mkfifo lets the cancel test go on against a texture that is not there. Most Assert.True and Assert.False checks print only "expected True". Failed conversions are never checked for releasing the in-progress state.

Each failure should name what went wrong: which scene or export path, which exit code, which toggle. The failure paths should also be checked so that they do not leave a conversion marked as running.

These tests drive the conversion commands against a temporary branch. They check outcomes mostly through the status string that `ConvertLocally` returns, the contents of export files, and the boolean state of the data context and the commands. The happy paths are pinned well enough. When something goes wrong, though, the messages xUnit prints are poor, and a few failure paths are not checked at all.

Start with scene lookup. The first test reaches the uncontained scene three times with `Scenes.Single(item => item.Filepath == uncontained).Convert = ...`. If `AddTextures` did not load that scene, perhaps because the path is normalised differently, `Single` throws "Sequence contains no matching element". That message names neither the path nor the test's intent. I want a small private helper, `SetConvert`, that finds the scene and sets its flag. It asserts with the file path when nothing matches. The assignment `.Convert = false` on the result of `Single` compiles today, so the scene type must be a class, because a property set on a struct returned from a method would not compile. That makes a null check after `SingleOrDefault` valid. `SingleOrDefault` still throws when more than one scene matches, just as `Single` does, so that case behaves as before. I use `var` for the local because the item type is defined elsewhere and the file never names it.

I could instead wrap each `Single` call in its own assertion inline. But that repeats the same three lines three times in a test that is already dense. A helper keeps the test reading as a sequence of choices and keeps the message in one place.

Next is the export read. The test computes `export` under `maps/textures/ssc.tif` and reads it straight away. If the combined export was written somewhere else, or not at all, `File.ReadAllText` throws `FileNotFoundException`. That reads like a harness problem rather than a conversion problem. An `Assert.True(File.Exists(export), ...)` with the path in the message turns it into a plain statement that the export was not written where expected. The existing content check with "s.tifsc.tif" stays as it is.

The first test also has two failure paths that only check the returned status "Conversion failed.". The cancel test shows that after a failed conversion `NoConversionInProgress` is true. A local conversion that fails should probably leave the same state. Otherwise the commands would stay disabled and the next `ConvertLocally` in the same test could not start. I add that assertion after both failures: choosing the uncontained scene, and deleting the colour source. Each has a message saying which failure left the conversion marked as running. This is the sharpening the test most lacks, because a conversion that reports failure but never releases its state is exactly the kind of error-handling bug these commands could have.

In the force-export test, the two toggle checks `Assert.True(branch.DataContext.ForceTextureExport)` and `Assert.False(...)` currently print "Assert.True() Failure, Expected: True, Actual: False" and nothing more. Giving each a message about which execution failed to flip the option costs nothing. It also tells the reader at once whether the first flip or the second one broke.

The cancel test depends most on its setup. It deletes the written texture and then calls `Process.Start("mkfifo", texture).WaitForExit()`, ignoring the exit code. If mkfifo fails, the texture path simply does not exist. Permissions, an odd temp filesystem or a leftover path could cause that. The export would then fail at once instead of blocking on the pipe. The conversion would be over before `cancel.CanExecuteCommand(null)` runs, and the test would report "expected True" on the cancel check, pointing at the wrong thing entirely. I wrap the process in a `using` block, wait for it, and assert that `ExitCode` is 0, with the code and path in the message. That keeps the process handle from leaking and makes a broken setup fail at the setup. I put the assertion after `WaitForExit`, because reading `ExitCode` before the process ends throws.

In the same test, the `CanExecuteCommand` check gets a message saying the conversion was not in progress when the cancel was tried. The final `NoConversionInProgress` check gets one saying the cancelled conversion is still marked as running. The `StatusText` equality stays as it is, since `Assert.Equal` already prints both strings.

In the last test, `Assert.All(branch.DataContext.Scenes, item => Assert.False(item.Convert))` reports an index but not which scene stayed chosen. Putting `item.Filepath` into the inner assertion's message names the offending scene. The two `CanExecuteCommand` checks around the switch also get messages, because a bare "expected False" there does not say whether the switch failed to clear the flags or the command ignored them.

Here is an example. Suppose the uncontained scene is not loaded. Today the first test dies on the first `Single` with "Sequence contains no matching element". With the helper, it fails with "No scene was loaded from" followed by the absolute path of `workspace/export/uncontained.xml` in the branch. In the cancel test, if mkfifo exits with code 1, today the test continues, the export fails on the missing file, and the failure reads as the cancel check being false. With the change, it stops at "mkfifo exited with code 1 for" and the pipe's path.

None of the expectations change. Every status string, every file content and every boolean the tests asserted before, they still assert, with the same expected values. The only new expectations are the existence of the export before it is read, a zero exit code from mkfifo, and `NoConversionInProgress` after the two local failures. The first two are preconditions that the later lines already depended on implicitly. The third is the one genuinely new behavioural check, and it should probably hold because the cancel path already relies on the same flag after a failure.

I leave `TestBranch` alone and add no new dependencies. `Process` and `System.Diagnostics` are already imported. `SingleOrDefault` comes from `System.Linq`, which is also imported. `Assert.True` and `Assert.False` with a message string are standard xUnit overloads. The helper is private and static, so nothing outside this class can come to rely on it.

@@ -26,23 +26,27 @@
                 await branch.DataContext.AddTextures(new[] { specular }, branch.Perforce);
                 // The uncontained scene is left out first. Choosing it below makes the whole
                 // conversion fail.
-                branch.DataContext.Scenes.Single(item => item.Filepath == uncontained).Convert = false;
+                SetConvert(branch, uncontained, false);
 
                 Assert.Equal("Conversion succeeded.", branch.ConvertLocally());
                 string export = Path.Combine(branch.Branch.Assets, "maps", "textures", "ssc.tif");
                 // Specular and specular colour export together into one file named from both,
                 // s.tif and sc.tif giving ssc.tif. Its content is the two sources' contents in
                 // that order.
+                Assert.True(File.Exists(export), $"The combined export was not written to {export}.");
                 Assert.Equal("s.tifsc.tif", File.ReadAllText(export));
 
-                branch.DataContext.Scenes.Single(item => item.Filepath == uncontained).Convert = true;
+                SetConvert(branch, uncontained, true);
                 Assert.Equal("Conversion failed.", branch.ConvertLocally());
+                // A failed conversion must still release the commands for the next attempt.
+                Assert.True(branch.DataContext.NoConversionInProgress, "The failed conversion of the uncontained scene is still marked as in progress.");
 
-                branch.DataContext.Scenes.Single(item => item.Filepath == uncontained).Convert = false;
+                SetConvert(branch, uncontained, false);
                 // With the colour source gone, the combined export fails even though only the
                 // contained scene is chosen.
                 File.Delete(colour);
                 Assert.Equal("Conversion failed.", branch.ConvertLocally());
+                Assert.True(branch.DataContext.NoConversionInProgress, "The failed combined export is still marked as in progress.");
             }
         }
 
@@ -54,9 +58,9 @@
                 ForceTextureExportOptionAction option = new ForceTextureExportOptionAction(parameter => branch.DataContext);
                 // Each execution flips ForceTextureExport, so two executions leave it off again.
                 option.ExecuteCommand(null);
-                Assert.True(branch.DataContext.ForceTextureExport);
+                Assert.True(branch.DataContext.ForceTextureExport, "The first execution did not turn ForceTextureExport on.");
                 option.ExecuteCommand(null);
-                Assert.False(branch.DataContext.ForceTextureExport);
+                Assert.False(branch.DataContext.ForceTextureExport, "The second execution did not turn ForceTextureExport off again.");
 
                 string texture = branch.WriteTexture("t.tif");
                 branch.Perforce.EditFiles(new[] { branch.WriteScene("workspace/export/scene.xml", Material(Texture("Diffuse", texture)), true) });
@@ -87,7 +91,13 @@
                 string texture = branch.WriteTexture("pipe.tif");
                 // mkfifo fails on an existing path, so the written file is removed first.
                 File.Delete(texture);
-                Process.Start("mkfifo", texture).WaitForExit();
+                using (Process mkfifo = Process.Start("mkfifo", texture))
+                {
+                    mkfifo.WaitForExit();
+                    // Without the pipe the export finds no source and fails at once, so the
+                    // cancel below would have nothing to end.
+                    Assert.True(mkfifo.ExitCode == 0, $"mkfifo exited with code {mkfifo.ExitCode} for {texture}.");
+                }
                 branch.Perforce.EditFiles(new[] { branch.WriteScene("workspace/export/scene.xml", Material(Texture("Diffuse", texture)), true) });
                 await branch.DataContext.AddTextures(new[] { texture }, branch.Perforce);
                 // Execution starts the conversion without waiting for it, so the cancel below
@@ -95,11 +105,11 @@
                 new LocalConvertAction(parameter => branch.DataContext).ExecuteCommand(null);
 
                 CancelConvertAction cancel = new CancelConvertAction(parameter => branch.DataContext);
-                Assert.True(cancel.CanExecuteCommand(null));
+                Assert.True(cancel.CanExecuteCommand(null), "The conversion was not in progress when the cancel was tried.");
                 cancel.ExecuteCommand(null);
 
                 Assert.Equal("Conversion failed.", branch.DataContext.StatusText);
-                Assert.True(branch.DataContext.NoConversionInProgress);
+                Assert.True(branch.DataContext.NoConversionInProgress, "The cancelled conversion is still marked as in progress.");
             }
         }
 
@@ -117,16 +127,25 @@
                 });
                 await branch.DataContext.AddTextures(new[] { texture }, branch.Perforce);
                 LocalConvertAction convert = new LocalConvertAction(parameter => branch.DataContext);
-                Assert.True(convert.CanExecuteCommand(null));
+                Assert.True(convert.CanExecuteCommand(null), "The conversion could not run before the switch was turned off.");
 
                 // Both scenes lack containers. Turning the switch off must clear every scene's
                 // Convert flag and so disable the command.
                 branch.DataContext.ConvertAllScenes = false;
 
                 Assert.Equal(2, branch.DataContext.Scenes.Count);
-                Assert.All(branch.DataContext.Scenes, item => Assert.False(item.Convert));
-                Assert.False(convert.CanExecuteCommand(null));
+                Assert.All(branch.DataContext.Scenes, item => Assert.False(item.Convert, $"{item.Filepath} is still chosen for conversion."));
+                Assert.False(convert.CanExecuteCommand(null), "The conversion can still run with no scene chosen.");
             }
+        }
+
+        // Looks up the loaded scene for a file and sets whether it is converted. A missing
+        // scene fails with its path rather than with a bare sequence error.
+        private static void SetConvert(TestBranch branch, string filepath, bool convert)
+        {
+            var scene = branch.DataContext.Scenes.SingleOrDefault(item => item.Filepath == filepath);
+            Assert.True(scene != null, $"No scene was loaded from {filepath}.");
+            scene.Convert = convert;
         }
     }
 }
